A booking group's heading is fixed when the group is built. If code later flips `IsActive` on an existing group, the heading keeps saying "Active" or "Complete" to match the old state. Anything bound to it then shows the wrong label, with no change notice for the heading.

The labels are also hard-coded to the English words "Active" and "Complete". Screens that need different wording or localised text cannot use this class.

The heading should always match the group's current state, and callers should be able to supply their own wording for both states. Groups built the usual way should still read "Active" and "Complete".

Today the constructor stores the flag through the `IsActive` setter and then computes `GroupText` once, choosing between the literals "Active" and "Complete". A comment right there says changing `IsActive` later leaves `GroupText` as it was. The `IsActive` setter only calls `SetProperty` and ignores the result. So a later flip raises a PropertyChanged for "IsActive" and nothing for "GroupText", and a bound heading stays stale. The two words are also fixed literals, so a list that needs other wording or translated text has no way in.

I want the label to be a function of the state. Each time `IsActive` really changes, `GroupText` is recomputed, and the two words become settable properties with the current literals as defaults. `SetProperty` already returns true only when the value differs. So the `IsActive` setter, and the setters of the two new label properties, can call a small private `UpdateGroupText` only on a real change. `GroupText` itself goes through `SetProperty`, so it raises its own notice only when the text actually differs.

One alternative is to make `GroupText` a computed getter and raise its notice by hand from the `IsActive` setter. That would silently change a public settable property into a read-only one and break any code that assigns it. Keeping `GroupText` as a stored, settable property and refreshing it from one place is the compatible choice. A direct assignment still works, but the text it sets is replaced the next time the state or one of the labels changes. That is the point: the heading follows the state.

For the wording, I add a second constructor taking the flag plus the active and complete texts. The existing single-argument constructor chains to it with "Active" and "Complete", so the call that builds groups from a grouping key, `new AppointmentTimeBookingGroup(!c.Key)`, compiles unchanged and gets the same text. In the new constructor I assign the backing fields directly and then call `UpdateGroupText` once. If I went through the setters, `IsActive = false` would match the default field value, `SetProperty` would return false, and only the text setters would compute the label. Writing the fields and refreshing once avoids that ordering trap.

The two label properties need their own regions in the file's existing style. They also need to refresh `GroupText` when the label for the current state changes. Changing the label for the other state just leaves `GroupText` equal to what it was, so `SetProperty` on `GroupText` raises nothing, which is what I want. Null labels are allowed, as they are for `GroupText` today. The default comparer handles nulls, and the heading would simply be null.

Examples. With `new AppointmentTimeBookingGroup(false)`, both now and after the change, `GroupText` is "Complete". Setting `IsActive = true` afterwards currently leaves "Complete" and raises only "IsActive". With the new lines it becomes "Active" and raises "IsActive" then "GroupText". With `new AppointmentTimeBookingGroup(true, "Open", "Closed")`, `GroupText` is "Open". Setting `IsActive = false` gives "Closed", and setting `CompleteText = "Done"` after that gives "Done". Setting `IsActive` to its current value still raises nothing and leaves the label alone.

A test should cover several things: the default wording from the one-argument constructor for both flag values, and the heading following a flip in both directions with a "GroupText" notice after the "IsActive" one. It should check that a same-value `IsActive` assignment raises no notice, that custom labels appear for both states, and that changing the label of the inactive state raises no "GroupText" notice. The header comment and the constructor comment both describe the one-time derivation, so they need rewording to say that the label now follows the flag and the two texts.

@@ -1,7 +1,8 @@
 /*
  * Holds a filterable collection of appointment bookings forming one group, labelled "Active" or
- * "Complete" from a flag given at construction; both label and flag raise property-change notices
- * through SetProperty when their values change.
+ * "Complete" (or caller-supplied texts) according to its flag; the label is refreshed whenever the
+ * flag or either text changes, and all of them raise property-change notices through SetProperty
+ * when their values change.
  */
 using Obbezo.Xam.SM.Models.Objects.Classes;
 using Obbezo.Xam.Common.Models.Classes;
@@ -14,11 +15,22 @@
     public class AppointmentTimeBookingGroup: FilterableObservableCollection<AppointmentTimeBooking>
     {
         public AppointmentTimeBookingGroup(bool isActive)
+            : this(isActive, "Active", "Complete")
         {
-            IsActive = isActive;
-            // The label is derived once here, so changing IsActive later leaves GroupText as it
-            // was; for example, new AppointmentTimeBookingGroup(false) gets "Complete".
-            GroupText = (IsActive ? "Active" : "Complete");
+        }
+
+        /// <summary>
+        /// Creates a group whose GroupText uses the given labels for the active and complete states.
+        /// </summary>
+        public AppointmentTimeBookingGroup(bool isActive, string activeText, string completeText)
+        {
+            _activeText = activeText;
+            _completeText = completeText;
+            _isActive = isActive;
+            // The label follows IsActive and the two texts from here on; for example,
+            // new AppointmentTimeBookingGroup(false) gets "Complete", and setting IsActive to
+            // true afterwards changes it to "Active".
+            UpdateGroupText();
         }
 
         #region GroupText
@@ -34,6 +46,42 @@
 
         #endregion
 
+        #region ActiveText
+
+        string _activeText;
+        /// <summary>
+        /// The label GroupText shows while IsActive is true.
+        /// </summary>
+        public string ActiveText
+        {
+            get { return _activeText; }
+            set
+            {
+                if (SetProperty(ref _activeText, value))
+                    UpdateGroupText();
+            }
+        }
+
+        #endregion
+
+        #region CompleteText
+
+        string _completeText;
+        /// <summary>
+        /// The label GroupText shows while IsActive is false.
+        /// </summary>
+        public string CompleteText
+        {
+            get { return _completeText; }
+            set
+            {
+                if (SetProperty(ref _completeText, value))
+                    UpdateGroupText();
+            }
+        }
+
+        #endregion
+
         #region IsActive
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'AppointmentTimeBookingGroup.IsActive'
@@ -41,11 +89,23 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { SetProperty(ref _isActive, value); }
+            set
+            {
+                if (SetProperty(ref _isActive, value))
+                    UpdateGroupText();
+            }
         }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'AppointmentTimeBookingGroup.IsActive'
 
         #endregion
+
+        /// <summary>
+        /// Sets GroupText to the label matching the current IsActive value.
+        /// </summary>
+        void UpdateGroupText()
+        {
+            GroupText = (IsActive ? ActiveText : CompleteText);
+        }
 
         /// <summary>
         /// Stores the value and raises PropertyChanged only when it differs from the current one.
